On the audio/video page, the single, dual and triple stream choice does not affect the rest of the page. The settings for stream 2 and stream 3 stay editable even when only one stream is selected. Users can spend time adjusting encoder, resolution, frame rate, bit rates, quality and GOP for streams that the camera will not use, and nothing shows which columns actually apply. The stream 2 and stream 3 settings should be greyed out while their stream is not selected. They should become available as soon as the user selects dual or triple, both when the form opens and while it is in use.

Page 3 of the Setting form gives each of the three streams its own set of combos: encoder, resolution, fps, data mode, maximum rate, average rate, quality and GOP. Each stream also has a caption label, label_page3_field14 to field16, holding the stream caption with " 1", " 2" or " 3" appended. Above them sit three radios: radioButton_page3_stream1, stream2 and stream3. SetText fills every combo and picks its defaults. If LoadVideo(1) returns a record, it checks stream2 when stream 2's StreamNum is non-zero and stream3 when stream 3's StreamNum is non-zero. After that it overwrites the combo selections from the saved streams.

No code ties the radios to the per-stream controls. With "single" selected, the stream 2 and stream 3 columns look exactly as editable as stream 1. That is the gap. The radio choice is the one thing that says which columns matter, yet the rest of the page ignores it.

What I want is for the page to mirror the radio state. Stream 1's controls are always enabled. Stream 2's are enabled when dual or triple is selected, and stream 3's only when triple is selected. This has to be right when the form first appears, after the saved record has been applied, and it has to follow the user's clicks afterwards.

I plan one method that computes the active stream count and sets Enabled on the stream 2 and stream 3 groups. The count is 3 if radioButton_page3_stream3 is checked, otherwise 2 if stream2 is checked, otherwise 1. Stream 2's group gets Enabled = count >= 2 and stream 3's group gets count >= 3. A small static helper takes a bool and a params array of Control and sets Enabled on each one. That keeps the two calls short and lists each column's controls exactly once. Label and ComboBox both derive from Control, and System.Windows.Forms is already imported, so nothing new is needed. The count is derived from stream2 and stream3 only, which matches how SetText already treats the radios. The single radio is never set from saved data, so I do not rely on it being checked.

There are two ways the method needs to be triggered. SetEvent runs after SetText, so if I only subscribe CheckedChanged in SetEvent, the radio changes SetText makes while applying the saved video record happen before any handler exists. The initial state would then be whatever the designer left. For that reason I also call the method once in SetText. The call goes directly after the if (stream1 != null) block and before the audio block. That position covers both cases. With a saved record, the radios are already set from StreamNum. With no record, the radios keep their designer state and the method still makes the columns consistent with it.

For live changes I subscribe CheckedChanged on all three stream radios in SetEvent, alongside the other radio handlers, and route it to a handler that calls the same method. Subscribing only stream2 and stream3 would be almost enough, because any change within a radio group flips at least one of them. Still, subscribing all three is clearer and costs nothing. CheckedChanged fires for both the radio that turns off and the radio that turns on, so the method runs twice per click. It only assigns Enabled from the current state, so running it twice gives the same result.

The other approach the code suggests is to toggle visibility, the way the date/time page hides panel_timeserver and shows panel_timemanual. For the stream columns I prefer Enabled. Hiding them would leave gaps in what is probably a table layout, and users would lose sight of saved values that come back when they switch to dual or triple. Greyed-out controls keep their selections, so the page still shows what is stored.

Disabling a combo does not change its SelectedIndex or Text. So this should not affect what the save path reads. That path probably reads the combos directly regardless of Enabled, which I still have to check. Nothing in SetText's loading changes either. The defaults (encoder index 0, resolution index 0, average rate index 4, GOP index 2 and so on) and the saved overrides are all applied before the new call. The call only flips Enabled, so every selection made above stays as it is.

Some edge cases. If both stream 2 and stream 3 have a non-zero StreamNum, SetText checks stream2 and then stream3. The radios are probably in one group, so checking stream3 unchecks stream2, but the count is 3 either way because stream3 is tested first. If stream 2's StreamNum is non-zero and stream 3's is zero, stream2 ends up checked and stream3 is assigned false. Assigning false does not uncheck stream2, so the count is 2. If LoadVideo(1) returns null, no radio is touched and the result depends on the designer's initial check, which is the honest state of the form.

Two examples. Take a saved configuration where StreamNum is 0 for streams 2 and 3. Today all 24 stream combos are editable. Afterwards the 8 combos and the caption label of stream 2 and the same for stream 3 are disabled, and only stream 1's column is active. Now take a saved record with stream 2's StreamNum = 1 and stream 3's = 0. Today everything is editable again. Afterwards stream 2's column is enabled and stream 3's is greyed. If the user then clicks the triple radio, stream 3's column becomes enabled immediately. Clicking single disables both columns.

The file's header comment says SetEvent attaches paint, hover, press and click handlers. Once the stream radios get CheckedChanged, that list is incomplete, so I will extend it to mention the stream-count handlers. The comment in the stream1 block saying the single radio is not set remains true and stays.

A test should pin down the mapping from radio state to Enabled for all three radio choices. It should check that stream 1's controls are never disabled. It should check the initial state after SetText for each StreamNum combination listed above. And it should check that toggling a radio after SetEvent updates the columns without changing any combo's selected value.

@@ -3,8 +3,10 @@
  * shared holder classes (CComboBox, CPictureBox, CTextBox, CDataGridView, CDateTimePicker) and
  * sets the accent colours. SetText puts CText captions on the controls, fills the option lists
  * with their defaults, and then replaces those defaults with any values LoadSave returns for
- * date/time, motion, video, audio and URL commands. SetEvent attaches the paint, hover, press and
- * click handlers. Set must run before SetText and SetEvent, because both read CDataGridView.XUrl
+ * date/time, motion, video, audio and URL commands. SetEvent attaches the paint, hover, press,
+ * click and stream-count handlers; the stream-count handlers grey out the stream 2 and stream 3
+ * settings while those streams are not selected. Set must run before SetText and SetEvent,
+ * because both read CDataGridView.XUrl
  * and CPictureBox.SettingConfirm, which only Set assigns.
  */
 #region
@@ -541,6 +543,10 @@
                 comboBox_page3_gop2.SelectedIndex = stream2.VideoGop - 1;
                 comboBox_page3_gop3.SelectedIndex = stream3.VideoGop - 1;
             }
+            // SetEvent subscribes the stream radios only after this point, so the columns are
+            // brought in line with the radios here once, whether or not a saved record was applied.
+            UpdateStreamControls();
+
             if (audio != null)
             {
                 // Only the enable radio is set, and only when Enable equals 1. The disable radio
@@ -611,6 +617,13 @@
             radioButtonTimeManual.MouseEnter += radioButton_MouseEnter;
             radioButtonTimeManual.MouseLeave += radioButton_MouseLeave;
 
+            // Changing the stream count greys out or re-enables the stream 2 and stream 3
+            // settings. All three radios are subscribed; running the update twice per click is
+            // harmless because it only reads the current radio state.
+            radioButton_page3_stream1.CheckedChanged += Page3StreamCheckedChanged;
+            radioButton_page3_stream2.CheckedChanged += Page3StreamCheckedChanged;
+            radioButton_page3_stream3.CheckedChanged += Page3StreamCheckedChanged;
+
             // The confirm box gets the shared DoEvent paint, hover and press handlers.
             CPictureBox.SettingConfirm.Paint += DoEvent.PictureBoxPaint;
             CPictureBox.SettingConfirm.MouseEnter += DoEvent.PictureBoxMouseEnter;
@@ -636,6 +649,43 @@
             CPictureBox.XUrlAdd.MouseDown += DoEvent.PictureBoxMouseDown;
             CPictureBox.XUrlAdd.MouseUp += DoEvent.PictureBoxMouseUp;
             CPictureBox.XUrlAdd.Click += SettingURLCommand.UrlAdd;
+        }
+
+        /// <summary>
+        /// Re-applies the stream enable state whenever one of the stream-count radios changes.
+        /// </summary>
+        private void Page3StreamCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStreamControls();
+        }
+
+        /// <summary>
+        /// Enables the stream 2 settings for dual or triple and the stream 3 settings for triple
+        /// only. Stream 1 is always enabled. Selections are kept while a column is disabled, so the
+        /// stored values reappear unchanged when the stream is selected again.
+        /// </summary>
+        private void UpdateStreamControls()
+        {
+            var streamCount = radioButton_page3_stream3.Checked ? 3 : radioButton_page3_stream2.Checked ? 2 : 1;
+
+            SetControlsEnabled(streamCount >= 2, label_page3_field15,
+                comboBox_page3_encoder2, comboBox_page3_resolution2, comboBox_page3_fps2,
+                comboBox_page3_datamode2, comboBox_page3_datarate2, comboBox_page3_avgdatarate2,
+                comboBox_page3_quality2, comboBox_page3_gop2);
+
+            SetControlsEnabled(streamCount >= 3, label_page3_field16,
+                comboBox_page3_encoder3, comboBox_page3_resolution3, comboBox_page3_fps3,
+                comboBox_page3_datamode3, comboBox_page3_datarate3, comboBox_page3_avgdatarate3,
+                comboBox_page3_quality3, comboBox_page3_gop3);
+        }
+
+        /// <summary>
+        /// Sets Enabled on every given control. Only Enabled changes; text and selections stay.
+        /// </summary>
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (var control in controls)
+                control.Enabled = enabled;
         }
 
         /// <summary>
